CSV import of extended properties hands the type column to the value reader exactly as typed, so a row only names its type reliably with a .NET name such as Int32 or Single. People who fill in these files by hand naturally write int, float or bool. Accept the common C# type keywords there, in any case and for arrays too. Every other type text, and what export writes, should stay as it is.

On the CSV path, the import builds one string from two columns: the type text, a space, then the value text. The type text goes in untouched through readValueStr = valueTypeStr. The vocabulary this code itself uses is the short .NET name. When it falls back on the current value it takes GetType().Name, and the comparisons that follow use typeof(string).Name and its neighbours. A row that says int therefore produces "int 5", and nothing here relates that to Int32. Whether the value reader understands such a word on its own still has to be checked; this code should not depend on it.

I translate the keyword before the combined string is built, because at that point the type is still a separate piece of text. Translating later would mean splitting the type off again from a value that may itself contain spaces. Teaching the shared reader the keywords would probably reach XML import and other object types as well, which is wider than the need. The imports for the database, analyses, element templates and the system all go through ImportNodeUpdate, so one place serves them all.

The keywords sit in a StringDictionary, which ignores key case and returns null for an unknown key. INT and Int thus resolve like int, and an unknown name simply comes back as it was typed. I fill the table in a static readonly initializer so that it is complete before any import can read it. The right-hand sides come from typeof(...).Name, the same form the fallback produces, so a typed keyword and an inferred type end in the same spelling.

With type int and value 5, the present lines pass on "int 5"; the new lines pass on "Int32 5". With type float and an empty value, the present lines pass on "float" and the new ones "Single", since the rule for empty values still excludes numeric types. The type string with an empty value keeps its trailing space, because that comparison ignores case; only the spelling moves from "string " to "String ". For arrays I take off a closing "[]", look up the rest and put the brackets back, so int[] becomes Int32[]. A bare "[]" leaves an empty key, finds nothing and is returned unchanged. A null or empty type is returned before any lookup, because a null key would throw.

Tests should pin down int, INT and int[] against their .NET names, and float with an empty value. They should also show that Int32, AFElement and an unknown type name reach the reader unaltered, and that a row with a blank type still takes the type of the current value. An XML import whose text begins with int should stay exactly as it is, since the translation belongs to the CSV path only.

@@ -79,6 +79,43 @@
             }
         }
         #endregion Dictionary between XML and CSV column names
+
+        #region C# type keywords in the CSV type column
+
+        /// <summary>
+        /// C# type keywords accepted by CSV import, each with the short .NET type name it stands
+        /// for. StringDictionary ignores the case of its keys.
+        /// </summary>
+        private static readonly StringDictionary _csvTypeKeywords = new StringDictionary
+        {
+            { "bool", typeof(bool).Name },
+            { "byte", typeof(byte).Name },
+            { "double", typeof(double).Name },
+            { "float", typeof(float).Name },
+            { "int", typeof(int).Name },
+            { "long", typeof(long).Name },
+            { "short", typeof(short).Name },
+            { "string", typeof(string).Name }
+        };
+
+        /// <summary>
+        /// Turns a C# type keyword, or an array of one, into its .NET name; for example, int[]
+        /// becomes Int32[]. Any other text is returned unchanged.
+        /// </summary>
+        private static string ResolveCsvTypeName(string typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+                return typeName;
+
+            bool isArray = typeName.EndsWith("[]", StringComparison.Ordinal);
+            string keyword = isArray ? typeName.Substring(0, typeName.Length - 2) : typeName;
+            string resolved = _csvTypeKeywords[keyword];
+            if (resolved == null)
+                return typeName;
+
+            return isArray ? resolved + "[]" : resolved;
+        }
+        #endregion C# type keywords in the CSV type column
 
 #region overrides
         /// <summary>
@@ -524,9 +561,10 @@
                             valueTypeStr = this.Value.GetType().Name;           // prevent NullReferenceException
                         }
                         // For CSV the text passed on is the type name, then a space, then the
-                        // value; type Int32 with value 5 gives "Int32 5". An empty value is
-                        // appended only for the String, AFElement and AFAttribute types, so an
+                        // value; type Int32 or int with value 5 gives "Int32 5". An empty value
+                        // is appended only for the String, AFElement and AFAttribute types, so an
                         // empty Double becomes just "Double".
+                        valueTypeStr = ResolveCsvTypeName(valueTypeStr);
                         readValueStr = valueTypeStr;
 
                         if (!String.IsNullOrEmpty(valueStr) || String.Equals(valueTypeStr, typeof(string).Name, StringComparison.OrdinalIgnoreCase)                        // string
